In the command files dialog, file and timeout choices not yet confirmed with OK are lost whenever the list for the same folder is read again. Re-reading an unchanged folder should keep them, so users don't unknowingly save the old settings. A different folder should behave as it does today.

Each time the command files are read, the three list boxes are cleared and the settings are taken again from the image job, as the line that sets nudAfterRecPoint.Value from cmdFilePost.Timeout shows. That is right the first time a folder is listed. On a later read of the same folder, though, the job still holds the old values, because choices made in the dialog probably reach it only on OK. The user's picks are silently replaced.

The method already records the folder it last read in cmdFilesFolderOld, so I can tell a re-read from a new folder by comparing that with the folder box just before the lists are cleared. When they match, I note the three selected files and timeouts and put them back once the job's values have been applied. Skipping the read altogether would also protect the choices, but then a script just added to the folder would not appear, so I prefer to keep reading.

Suppose the job holds a timeout of 60 for the post-image stage and the user raises it to 300 without changing the file. When the same folder is read again, the present lines put the spinner back to 60; with the new ones it ends at 300. If the user switches a stage to None, that survives too, since None is looked up in the list like any file name. On the first read cmdFilesFolderOld is still empty, so a real folder path does not match and the saved settings show as now.

A chosen file that has since vanished from the folder is not found, so that stage keeps whatever the job's settings gave it, and its noted timeout is dropped along with the file. A null selection is likewise not found. The folder comparison is exact, so the same path typed in another case counts as a new folder and reloads the saved settings. Tests should pin down the same-folder re-read, the None choice, the vanished file and the move to another folder.

@@ -569,6 +569,13 @@
 
 				// Clear out listboxes
 				ComboBox[] cmdFileSelectorArr = new ComboBox[]{this.cbxBefore,this.cbxAfterData,this.cbxAfterRecPoint};
+				NumericUpDown[] timeoutArr = new NumericUpDown[]{this.nudBefore,this.nudAfterData,this.nudAfterRecPoint};
+
+				// Reading the same folder again must not lose choices that are not yet saved to the
+				// job, so note them before the lists are cleared.
+				bool keepChoices = (tbCmdFilesFolder.Text == this.cmdFilesFolderOld);
+				string[] chosenFileArr = new string[]{(string)cbxBefore.SelectedItem,(string)cbxAfterData.SelectedItem,(string)cbxAfterRecPoint.SelectedItem};
+				decimal[] chosenTimeoutArr = new decimal[]{nudBefore.Value,nudAfterData.Value,nudAfterRecPoint.Value};
 
 				foreach (ComboBox lstBox in cmdFileSelectorArr)
 				{
@@ -614,6 +621,17 @@
 					nudAfterRecPoint.Value			= cmdFilePost.Timeout;
 				}
 
+				// Put the noted choices back. A file that is no longer listed is not restored.
+				for (int i = 0; keepChoices && i < cmdFileSelectorArr.Length; i++)
+				{
+					int fileIndex = cmdFileSelectorArr[i].FindStringExact(chosenFileArr[i]);
+					if (fileIndex >= 0)
+					{
+						cmdFileSelectorArr[i].SelectedIndex	= fileIndex;
+						timeoutArr[i].Value					= chosenTimeoutArr[i];
+					}
+				}
+
 				// remember the folder that was read
 				this.cmdFilesFolderOld = tbCmdFilesFolder.Text;
 
